Every instance of the last-visited-path tracker shares a single remembered location, although its own summary speaks of projects, exporting, the assay editor, the sequence editor and importing. After an export, the next project dialog therefore starts in the export folder, and users have to navigate back each time.

Let code say which of these kinds of work it is tracking, and remember a separate location for each. A kind with no visit yet should start from the common location, without claiming it as its own. Code that names no kind must keep behaving exactly as it does today.

The class summary promises to track the last path for opening and saving projects, exporting, the assay editor, the sequence editor and importing. The storage behind it is one static string, path, and its own comment says that every instance shares it. So the class remembers only the most recent visit of any sort, and the five activities in the summary overwrite one another.

A concrete sequence shows the cost. Say C:\projects\run1 and C:\exports both exist. One instance is given C:\projects\run1 through Path, and later another instance, used for an export, is given C:\exports. Under the present lines the second assignment replaces the only value there is, so a third instance created for opening a project reads C:\exports. The user was last in C:\projects\run1 for that kind of work, and nothing in the class can recall it any more.

What is missing is a way for the creator of an instance to say what it is for. I add an enum, VisitedPathKind, with one value for each activity the summary already lists, plus Shared for the location common to everybody else. A second constructor takes a kind. An instance built for Project then reads C:\projects\run1 in the sequence above, while one built for Export reads C:\exports, because each kind has its own entry in a static dictionary.

The existing callers matter here. The open and save dialogs create the tracker with no arguments, read it for their initial directory and hand back the chosen file name. So I have to write the parameterless constructor out explicitly, since declaring another constructor removes the implicit one. It passes Shared, and all such instances go on sharing one value among themselves. They gain nothing until they name a kind, but they also lose nothing.

I could instead drop the static and let each instance hold its own string. That would separate the activities, but it would also forget the location whenever a dialog object is recreated, which is precisely what the static field prevents. Free text keys would work too, yet a misspelt key would silently open a new slot. The set of activities is small and already written in the summary, so an enum fits and the compiler checks it.

The less obvious question is what a kind does before its first visit. Starting from nothing would be a step back, because today even the first export benefits from wherever the user was last. So a kind without an entry reads the shared one. If Shared holds C:\projects\run1 and nothing has been exported, an Export instance reads C:\projects\run1, just as any instance would now.

That fallback hides a trap in the getter. At present reading is also writing: the getter assigns GetValidPath(path) to Path before returning. If I kept that shape and the setter wrote to the instance's own kind, the first read of an Export instance would copy the shared location into the Export entry. From then on it would stop following the shared one, although nobody exported anything. The getter therefore works out the source first, either the instance's own kind or Shared, and writes the refreshed value back to that same source.

The setter's body moves into StorePath, which takes the kind as an argument, so the getter and the setter go through the same rules. A value that is not rooted is still ignored and leaves the stored value alone, and an accepted value still passes through GetValidPath. Assigning exports\table to an Export instance with no entry leaves it without one, so it keeps following the shared location. I also keep the getter's own GetValidPath call ahead of StorePath. It looks redundant, but dropping it would change which value reaches the rooted check, and that could alter what callers without a kind receive.

A missing dictionary entry has to stand in for the null that the static string holds before anything is saved. GetStoredPath uses TryGetValue, which leaves its out argument null when the key is absent, so GetValidPath receives the same null on a first read as it does now. The new collection needs System.Collections.Generic. A dictionary is less forgiving of simultaneous writes than a single string reference, but file dialogs are probably all shown from the interface thread, so I do not add a lock.

Visits made under a named kind do not touch the shared entry. Updating both would let an export move the starting folder of every dialog that has not named a kind, which is the very interference being removed. The price is that a mixed state, with some dialogs converted and some not, shows two histories. I accept that, since each converted dialog then has a predictable memory of its own.

Tests should use temporary folders that really exist. They should pin down that two instances of the same kind see each other's visits, that Project and Export do not, and that two instances without a kind still share. The case most worth guarding is reading an unvisited kind, then moving the shared location, then reading that kind again: the second read must give the new shared folder. A relative value assigned to a kind should leave its earlier location in place. Because the storage is static, each test has to allow for values left by the ones before it.

@@ -1,5 +1,6 @@
 using PririRa.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -7,37 +8,63 @@
 namespace PririRa.Gui.Utils.FileDialogs
 {
     /// <summary>
+    /// The kinds of work that can each keep a last visited path of their own. Shared is the path
+    /// common to all instances that are created without a kind.
+    /// </summary>
+    enum VisitedPathKind
+    {
+        Shared,
+        Project,
+        Export,
+        AssayEditor,
+        SequenceEditor,
+        Import
+    }
+
+    /// <summary>
     /// Class designed to keep track of the last path and folder visited for opening and saving(Projects), exporting,
-    /// assay editor, sequence editor, importing.
+    /// assay editor, sequence editor, importing. Each kind is tracked separately when it is given on creation.
     /// </summary>
     class LatestVisitedPathAndFolder
     {
         /// <summary>
-        /// This is static, so every instance shares one last path, while defaultLocation belongs to
-        /// each instance.
+        /// This is static, so all instances of one kind share one last path, while defaultLocation
+        /// belongs to each instance. A kind that has not been visited yet has no entry.
         /// </summary>
-        static string path;
+        static readonly Dictionary<VisitedPathKind, string> paths = new Dictionary<VisitedPathKind, string>();
+        readonly VisitedPathKind kind;
+
+        public LatestVisitedPathAndFolder()
+            : this(VisitedPathKind.Shared)
+        {
+        }
+
         /// <summary>
-        /// This will check whether a valid path has been given to the path field and return the same.
+        /// Tracks the given kind of work. Until its first visit it follows the shared path.
+        /// </summary>
+        public LatestVisitedPathAndFolder(VisitedPathKind kind)
+        {
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// This will check whether a valid path has been stored for the kind and return the same.
         /// </summary>
         public string Path
         {
             get
             {
+                // A kind without a visit reads the shared path, and the result is written back to
+                // the shared entry only, so that reading never counts as a visit.
+                VisitedPathKind source = paths.ContainsKey(kind) ? kind : VisitedPathKind.Shared;
                 // The stored path is re-validated on each read, in case the folder has gone since
                 // it was set. A null path falls back to defaultLocation.
-                Path = GetValidPath(path);
-                return path;
+                StorePath(source, GetValidPath(GetStoredPath(source)));
+                return GetStoredPath(source);
             }
             set
             {
-                // Relative paths are ignored, and the stored path stays as it was.
-                if (!(System.IO.Path.IsPathRooted(value)))
-                {
-                    return;
-                }
-                string validPath = GetValidPath(value);
-                path = validPath;
+                StorePath(kind, value);
             }
         }
 
@@ -51,6 +78,29 @@
         public void save(string fileName)
         {
             Path = fileName;
+        }
+
+        /// <summary>
+        /// return the path stored for the given kind, or null if there is none.
+        /// </summary>
+        private static string GetStoredPath(VisitedPathKind pathKind)
+        {
+            string storedPath;
+            paths.TryGetValue(pathKind, out storedPath);
+            return storedPath;
+        }
+
+        /// <summary>
+        /// Stores a valid path for the given kind.
+        /// </summary>
+        private void StorePath(VisitedPathKind pathKind, string newPath)
+        {
+            // Relative paths are ignored, and the stored path stays as it was.
+            if (!(System.IO.Path.IsPathRooted(newPath)))
+            {
+                return;
+            }
+            paths[pathKind] = GetValidPath(newPath);
         }
 
         /// <summary>
